The two chain nodes that add a member to the expression path, ApplicationRefNode and ArrayRowRule, each carry a full copy of the same walking and path-building code. Each also spells its member name once in Property and three more times inside Append, and only a comment asks that they stay equal. A fix to one node is easily missed in the other, and a renamed member can silently split. We want the walking behaviour to live in one place and each node to state its member name once. Resulting expressions, cached context, traversal order, and public names must stay as they are.

ApplicationRefNode and ArrayRowRule do the same job with a different member name. Each holds its own nextNode field, its own Next property, its own Traverse and its own three Append overloads. Reading the two side by side, I find the statements match; what differs is the string passed to Expression.PropertyOrField, plus the comments. That string is "__1933373991" in one and "__161971179" in the other.

The member name is the more fragile part. Property returns it, and then the Append code repeats it as a literal: twice in the overload without an incoming expression, once for each branch, and once in the overload that receives a path. The comment on ApplicationRefNode.Property admits that the values must stay equal, but nothing enforces it. If someone changes Property alone, the node reports one member and builds an expression on another, and the compiler has no objection.

The walk itself has three rules worth stating once. With no Next, Append returns a null lastNode and canContinue true and builds nothing. With a Next, the path grows by one member and both the parameter and the longer path go into Next's SortContext before Next.Append runs. Traverse then restarts from lastNode.Successor while canContinue holds. These rules belong to the chain and not to either node.

I therefore want an abstract class between AppendResult and the two nodes, which I call MemberLinkNode. It owns nextNode, Next, Traverse and the Append overloads, and it reads the member name from Property. The nodes keep their own Property override, so that override becomes the only place where the name is written. Since Property is already a public override, no extra abstract member is needed to carry the name.

A smaller option is to keep both copies and replace the literals with Property. That cures the name mismatch but leaves two copies of the traversal and the context hand-off, which is where a later correction would most likely be applied to one side only. Deriving ArrayRowRule from ApplicationRefNode would also remove the copy, but it would make one node pass an "is" test for the other, and they are siblings. A neutral base says what they actually share.

CurrentTableNode looks similar, yet I leave its code alone. It derives from GroupMarker, so it cannot also derive from the new base, and its hand-off is the opposite one: it adds no member and resets the path so that the next link starts from the parameter. Folding that into the same class would need a switch for whether to extend or cut, which is harder to follow than a separate node. I only add a sentence to its summary saying why it keeps its own walk.

The two Append entry points are not quite interchangeable, and this is the easiest thing to break. The overload without an incoming expression reads this node's SortContext but does not write to it. The overload with a parameter and a path first overwrites this node's CachedParameter and CachedMemberSource, then extends the path. If I simply routed the first into the second, a node entered with an empty context would come out with a cached "d" parameter, and a later Append would reuse it instead of creating a new one. So I keep the distinction.

What they do share is the step after the source is known: build the member expression, store the parameter and the result in Next.SortContext, and return the result. That goes into a small private method, LinkNext. It is deliberately not generic. The Append methods are overrides and inherit any constraints on TElement from AppendResult, whereas a new generic helper would have to repeat them. Keeping the Next.Append call inside the overrides avoids depending on a declaration I would otherwise have to check.

Choosing the source becomes shorter. Today there is an if and else for the parameter and another for the member source, with PropertyOrField written in both branches of the second. The new form takes SortContext.CachedParameter or a fresh parameter named "d" of ItemType, then takes SortContext.CachedMemberSource or that parameter as the source. A ParameterExpression is an Expression, so both cases meet in a single PropertyOrField call.

Take an ApplicationRefNode with a Next and an empty context. At present it creates d, builds d.__1933373991, stores both in Next's context and calls Next.Append with them. In the new form the parameter falls back to d, the source falls back to the same d, and LinkNext builds d.__1933373991 from Property and stores the same pair. If CachedMemberSource is d.X instead, both forms give d.X.__1933373991, provided the type of X has that member.

Now put an ArrayRowRule after that ApplicationRefNode, with another link behind it. It receives d and d.__1933373991, records them as its own context and passes on d.__1933373991.__161971179. The new overload does the same in the same order, because its own cache is written before LinkNext is called. With no Next on the ArrayRowRule, it still writes no cache and returns a null lastNode with canContinue true, since the assignments stay inside the Next check.

For other code the visible difference is one extra public type in the hierarchy, and the shared overrides are now declared on it. It has to be public because the public nodes derive from it. Both nodes remain AppendResult objects, so lists typed as AppendResult, which is how the program collects its default rules elsewhere, accept them as before. A class deriving from one of these nodes and overriding Property would now change the expression as well; I know of none, and that outcome is what the property's meaning suggests, but it is worth a quick search.

Some comments must move with the code. The remark that Property and the Append literals have to agree becomes false, so it should instead say that this name is what gets added to the path. ArrayRowRule.Property has no remark today and should carry a similar one. The description at the top of the file also gains the name of the class that holds the extension step, because a reader starting there would otherwise look for it in the individual nodes.

Tests should use a recording Next node and an item type with matching members. They should pin the expression text for an empty context, for a cached member source and for the two nodes chained together, and assert that Next's CachedParameter is the same object as the parameter passed to it. One case should check that the entry overload leaves the node's own empty context empty, while the path overload fills it. Another should confirm that a node without Next returns the null lastNode and true. Running each case against both nodes also shows that neither has kept behaviour of its own.

@@ -3,6 +3,7 @@
  * composite rule that assembles a default list of such nodes into Items. A node with a Next link
  * extends a shared ParameterExpression and member path by its own property name. It stores both in
  * the Next node's SortContext and then calls Next.Append, so each link walks one property deeper.
+ * MemberLinkNode holds that step for the node types that differ only in the member they add.
  * Traverse runs Append on a node, then restarts on the returned last node's Successor while
  * canContinue holds. CurrentTableNode passes only the parameter forward and clears the member
  * source, so the node after it starts a fresh path from the parameter.
@@ -86,16 +87,101 @@
         }
 
         /// <summary>
+        /// Base for chain nodes that add one member, named by Property, to the expression path and
+        /// hand the longer path to Next. Derived nodes supply the name and their own Items.
+        /// </summary>
+        public abstract class MemberLinkNode<ItemType> : AppendResult
+        {
+            /// <summary>
+            /// Backing field for Next. While it is null, every Append overload returns a null
+            /// lastNode and canContinue true without building any expression.
+            /// </summary>
+            private AppendResult nextNode = null;
+            public override AppendResult Next
+            {
+                get
+                {
+                    return nextNode;
+                }
+                set
+                {
+                    nextNode = value;
+                }
+            }
+            /// <summary>
+            /// Recurses through successors: each hop runs Append on the successor, so the depth
+            /// equals the number of Successor links followed. A null lastNode, for example from a
+            /// node with no Next, ends the walk.
+            /// </summary>
+            public override void Traverse<TElement>(ref IEnumerable<TElement> Enum, out bool canContinue)
+            {
+                AppendResult lastNode;
+                Append<TElement>(ref Enum, out lastNode, out canContinue);
+                if (!(lastNode != null && lastNode.Successor != null && canContinue))
+                {
+                    return;
+                }
+                lastNode.Successor.Traverse<TElement>(ref Enum, out canContinue);
+            }
+            public override void Append<TElement>(ref IEnumerable<TElement> Enum, out AppendResult lastNode, out bool canContinue)
+            {
+                Append<TElement>(ref Enum, null, out lastNode, out canContinue);
+            }
+            /// <summary>
+            /// Entry point with no incoming expression. It reuses the cached parameter, or creates
+            /// a new one named "d" of ItemType. The path starts at the cached member source, or
+            /// at the parameter when there is none, as after a CurrentTableNode. This node's own
+            /// cache is only read here, never written.
+            /// </summary>
+            public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? direction, out AppendResult lastNode, out bool canContinue)
+            {
+                canContinue = true;
+                lastNode = null;
+                if (Next != null)
+                {
+                    ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
+                    Expression source = SortContext.CachedMemberSource ?? parameter;
+                    Expression memberExpression = LinkNext(parameter, source);
+                    Next.Append<TElement>(parameter, memberExpression, ref Enum, direction, out lastNode, out canContinue);
+                }
+            }
+            /// <summary>
+            /// Records the incoming parameter and path as this node's cache, then extends the path
+            /// by one member. Any earlier cache is overwritten, so the path always comes from the
+            /// caller, not from an earlier Append.
+            /// </summary>
+            public override void Append<TElement>(ParameterExpression parameter, Expression memberExpression, ref IEnumerable<TElement> Enum, bool? direction, out AppendResult lastNode, out bool canContinue)
+            {
+                canContinue = true;
+                lastNode = null;
+                if (Next != null)
+                {
+                    SortContext.CachedParameter = parameter;
+                    SortContext.CachedMemberSource = memberExpression;
+                    memberExpression = LinkNext(parameter, memberExpression);
+                    Next.Append<TElement>(parameter, memberExpression, ref Enum, direction, out lastNode, out canContinue);
+                }
+            }
+            /// <summary>
+            /// Adds the member to source and returns the longer path. Next's context is set here,
+            /// before Next.Append is called, so Next and any later link share the same parameter
+            /// object. Next must not be null.
+            /// </summary>
+            private Expression LinkNext(ParameterExpression parameter, Expression source)
+            {
+                Expression memberExpression = Expression.PropertyOrField(source, Property);
+                Next.SortContext.CachedParameter = parameter;
+                Next.SortContext.CachedMemberSource = memberExpression;
+                return memberExpression;
+            }
+        }
+
+        /// <summary>
         /// Chain node that adds the member "__1933373991" to the expression path it receives. Build
         /// fills Items from a ShellDataQuery's sorted entries.
         /// </summary>
-        public class ApplicationRefNode<ItemType> : AppendResult
+        public class ApplicationRefNode<ItemType> : MemberLinkNode<ItemType>
         {
-            /// <summary>
-            /// Backing field for Next. While it is null, both Append overloads return a null
-            /// lastNode and canContinue true without building any expression.
-            /// </summary>
-            private AppendResult nextNode = null;
             /// <summary>
             /// Created by Build and handed to clones by CloneNode.
             /// </summary>
@@ -141,101 +227,14 @@
                 }
             }
             /// <summary>
-            /// Returns the same member name that the Append overloads put into their expressions,
-            /// so the two must stay equal.
+            /// The member that MemberLinkNode adds to the path, so it must name a property or field
+            /// of the type the path has reached.
             /// </summary>
             public override string Property
             {
                 get
                 {
                     return "__1933373991";
-                }
-            }
-            public override AppendResult Next
-            {
-                get
-                {
-                    return nextNode;
-                }
-                set
-                {
-                    nextNode = value;
-                }
-            }
-            /// <summary>
-            /// Recurses through successors: each hop runs Append on the successor, so the depth
-            /// equals the number of Successor links followed. A null lastNode, for example from a
-            /// node with no Next, ends the walk.
-            /// </summary>
-            public override void Traverse<TElement>(ref IEnumerable<TElement> Enum, out bool canContinue)
-            {
-                AppendResult lastNode;
-                Append<TElement>(ref Enum, out lastNode, out canContinue);
-                if (!(lastNode != null && lastNode.Successor != null && canContinue))
-                {
-                    return;
-                }
-                lastNode.Successor.Traverse<TElement>(ref Enum, out canContinue);
-            }
-            public override void Append<TElement>(ref IEnumerable<TElement> Enum, out AppendResult lastNode, out bool canContinue)
-            {
-                Append<TElement>(ref Enum, null, out lastNode, out canContinue);
-            }
-            /// <summary>
-            /// Entry point with no incoming expression. It reuses the cached parameter, or creates
-            /// a new one named "d" of ItemType. The member is built from the cached member source,
-            /// or else from the parameter. With no cache this gives d.__1933373991; with a cached
-            /// d.X it gives d.X.__1933373991.
-            /// </summary>
-            public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? direction, out AppendResult lastNode, out bool canContinue)
-            {
-                canContinue = true;
-                lastNode = null;
-                if (Next != null)
-                {
-                    Expression memberExpression;
-                    ParameterExpression parameter;
-                    if (SortContext.CachedParameter == null)
-                    {
-                        parameter = Expression.Parameter(typeof(ItemType), "d");
-                    }
-                    else
-                    {
-                        parameter = SortContext.CachedParameter;
-                    }
-                    if ((SortContext.CachedMemberSource) == null)
-                    {
-                        memberExpression = Expression.PropertyOrField(parameter, "__1933373991");
-                    }
-                    else
-                    {
-                        memberExpression = Expression.PropertyOrField(SortContext.CachedMemberSource, "__1933373991");
-                    }
-                    // Next's context is set before the call, so Next and any later link share the
-                    // same parameter object.
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = memberExpression;
-                    Next.Append<TElement>(parameter, memberExpression, ref Enum, direction, out lastNode, out canContinue);
-                }
-            }
-            /// <summary>
-            /// Records the incoming parameter and path as this node's cache, then extends the path
-            /// by one member. Any earlier cache is overwritten, so the path always comes from the
-            /// caller, not from an earlier Append.
-            /// </summary>
-            public override void Append<TElement>(ParameterExpression parameter, Expression memberExpression, ref IEnumerable<TElement> Enum, bool? direction, out AppendResult lastNode, out bool canContinue)
-            {
-                canContinue = true;
-                lastNode = null;
-                if (Next != null)
-                {
-                    SortContext.CachedParameter = parameter;
-                    SortContext.CachedMemberSource = memberExpression;
-                    memberExpression = Expression.PropertyOrField(memberExpression, "__1933373991");
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = memberExpression;
-                    Next.Append<TElement>(parameter, memberExpression, ref Enum, direction,
-                        out lastNode, out canContinue);
                 }
             }
             /// <summary>
@@ -260,9 +259,8 @@
         /// Same chain shape as ApplicationRefNode, but it adds the member "__161971179" and takes
         /// its Items from a FileListControl2's columns.
         /// </summary>
-        public class ArrayRowRule<ItemType> : AppendResult
+        public class ArrayRowRule<ItemType> : MemberLinkNode<ItemType>
         {
-            private AppendResult nextNode = null;
             /// <summary>
             /// Created by Build and handed to clones by CloneNode.
             /// </summary>
@@ -303,88 +301,15 @@
                     return "FileLibraryRef";
                 }
             }
+            /// <summary>
+            /// The member that MemberLinkNode adds to the path. With no cache the path becomes
+            /// d.__161971179.
+            /// </summary>
             public override string Property
             {
                 get
                 {
                     return "__161971179";
-                }
-            }
-            public override AppendResult Next
-            {
-                get
-                {
-                    return nextNode;
-                }
-                set
-                {
-                    nextNode = value;
-                }
-            }
-            public override void Traverse<TElement>(ref IEnumerable<TElement> Enum, out bool canContinue)
-            {
-                AppendResult lastNode;
-                Append<TElement>(ref Enum, out lastNode, out canContinue);
-                if (!(lastNode != null && lastNode.Successor != null && canContinue))
-                {
-                    return;
-                }
-                lastNode.Successor.Traverse<TElement>(ref Enum, out canContinue);
-            }
-            public override void Append<TElement>(ref IEnumerable<TElement> Enum, out AppendResult lastNode, out bool canContinue)
-            {
-                Append<TElement>(ref Enum, null, out lastNode, out canContinue);
-            }
-            /// <summary>
-            /// With no cache this gives d.__161971179. If the previous link was a CurrentTableNode,
-            /// the member source is null, so the path restarts at the parameter.
-            /// </summary>
-            public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? direction, out AppendResult lastNode, out bool canContinue)
-            {
-                canContinue = true;
-                lastNode = null;
-                if (Next != null)
-                {
-                    Expression memberExpression;
-                    ParameterExpression parameter;
-                    if (SortContext.CachedParameter == null)
-                    {
-                        parameter = Expression.Parameter(typeof(ItemType), "d");
-                    }
-                    else
-                    {
-                        parameter = SortContext.CachedParameter;
-                    }
-                    if ((SortContext.CachedMemberSource) == null)
-                    {
-                        memberExpression = Expression.PropertyOrField(parameter, "__161971179");
-                    }
-                    else
-                    {
-                        memberExpression = Expression.PropertyOrField(SortContext.CachedMemberSource, "__161971179");
-                    }
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = memberExpression;
-                    Next.Append<TElement>(parameter, memberExpression, ref Enum, direction, out lastNode, out canContinue);
-                }
-            }
-            /// <summary>
-            /// Overwrites this node's cache with the caller's expressions, then adds one member
-            /// before handing off to Next.
-            /// </summary>
-            public override void Append<TElement>(ParameterExpression parameter, Expression memberExpression, ref IEnumerable<TElement> Enum, bool? direction, out AppendResult lastNode, out bool canContinue)
-            {
-                canContinue = true;
-                lastNode = null;
-                if (Next != null)
-                {
-                    SortContext.CachedParameter = parameter;
-                    SortContext.CachedMemberSource = memberExpression;
-                    memberExpression = Expression.PropertyOrField(memberExpression, "__161971179");
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = memberExpression;
-                    Next.Append<TElement>(parameter, memberExpression, ref Enum, direction,
-                        out lastNode, out canContinue);
                 }
             }
             /// <summary>
@@ -409,6 +334,7 @@
         /// GroupMarker that adds no member of its own. It resets the path so the next link builds
         /// from the parameter again. For example, ApplicationRefNode → CurrentTableNode →
         /// ArrayRowRule yields d.__161971179 for the last link, not d.__1933373991.__161971179.
+        /// It keeps its own walk because it derives from GroupMarker, not from MemberLinkNode.
         /// </summary>
         public class CurrentTableNode<ItemType> : GroupMarker
         {
